A message with a single image can reserve the wrong row height. If the image comes in through the general attachment list instead of the image list, the row is measured at the full maximum height, yet the card built for it uses the image's fitted height, so the two disagree. Row measurement and card creation need to agree for every lone attachment, whichever list it comes from, and the height rules should be stated once so they cannot drift apart. Heights for lone audio, file and video, for multi-item rows and for listed images must stay as they are, as must the log text.

attachmentRowHeight answers a question before any view exists: how tall will this message's attachment row be? The factories answer the same question again when they build the card. These two answers have to match, because the first reserves the space that the second fills. At present they are written out separately, and in one case they differ.

The case is a lone image that arrives in attachmentURLs. The present method asks whether the single item there is Audio and returns audioHeight, then whether it is File and returns Units.s(60). The fitted image height is only reached when imageURLs.Count is 1. An AttachmentType.Image in the general list passes none of these tests and falls through to the last return, which is Constants.maxHeight, the answer meant for videos and stacks.

make sees that same url differently. It switches on AttachmentType.fromURL, lands on the Image case and calls from with the table width, the factory for images, which reserves the height imageHeight gives. So the row is measured with one rule and the card is sized with another, and the cause is simply that the measuring side has no branch for this combination.

Take an image of 1000 by 500 whose size is already cached, before unit scaling. Its fitted height is 140, while maxHeight is 280. With the url in imageURLs, the row measures 140 today and 140 afterwards. With the same url as the only entry in attachmentURLs, the row measures 280 today around a card of 140; under the new lines kindOf gives Kind.image, loneHeight calls imageHeight, and the row measures 140.

The error can also go the other way. Nothing in the row method promises that imageHeight stays at or below maxHeight, and a screenshot type that is allowed a taller slot would get a row shorter than its card. Routing both through imageHeight settles both directions without my having to treat them apart.

This matters beyond the one number. The message measurement adds Constants.rowSlack to attachmentRowHeight to get its own height, and the deck cell takes attachmentRowHeight as its predicted height and imageHeight as the actual one. A wrong prediction therefore probably shows up as spare space or as a correction once the cell is on screen.

The smallest repair would be one more condition in attachmentRowHeight for a lone AttachmentType.Image. I don't want to stop there, because it would leave the underlying arrangement alone. The 60-unit strip is written as a literal both in the row method and in fromFile, the audio height is chosen in two places, and comments on both sides merely promise that the numbers match. The missing image branch is what that kind of promise leads to.

So I state each rule once. cardHeight gives the height for the kinds whose box is fixed: maxHeight when stacked, audioHeight or the new Constants.fileHeight when not, and maxHeight for video. cardSize pairs that with maxWidth for the factories. loneHeight sits on top for measuring a single item and sends images to imageHeight, since only images depend on the url and the table width.

I considered a single function taking kind, url, stacked and tableWidth together. It would force fromVideo, fromAudio and fromFile to supply a table width that they neither receive nor need, so each would pass a dummy value or gain a parameter. Keeping the image rule apart leaves every factory signature as it is, which matters because other code calls into this class.

Classification also has to be shared, or the two sides could still part ways over what a url is. kindOf turns the AttachmentType case into a Kind, and both attachmentRowHeight and make use it. A url in imageURLs is deliberately not classified: today it is treated as an image purely because of its list, and a url that the classifier does not recognise must keep measuring that way.

With make switching on Kind, its four near-identical log calls can become one. The text has to stay the same: the word after the arrow is the name of the kind, and only a file adds the extension in brackets. A video url still logs an arrow followed by video, and extractExtension is still called only for files. The factory chosen for each kind, and the arguments passed to it, are unchanged.

The other results hold. An empty row still returns 0 before anything else happens. Two or more items still give maxHeight, now by an early check on the total. A lone file gives Units.s(60) through fileHeight, a lone audio clip gives audioHeight, and a lone video gives maxHeight through the default case. cardHeight returns a double and attachmentRowHeight passes it straight back, so the row value never makes a round trip through Windows.Foundation.Size.

One consequence needs checking. A lone image from the general list can now measure differently once its size becomes known, where before it always measured maxHeight. Images from imageURLs already behave that way, so whatever remeasures those rows probably covers this one too, but I should confirm that the remeasuring does not depend on which list the url came from.

A test should pin the agreement itself: for one url of each kind placed alone in attachmentURLs, the result of attachmentRowHeight equals the height on the Attachment that make returns with stacked false, allowing for Size rounding. Beside that I want the 1000 by 500 image measured from each list with the same result, a two-item row at maxHeight, an empty row at 0, and an unclassifiable url in imageURLs still measured by imageHeight. The header comment changes too, since it describes make switching on the AttachmentType case directly.

@@ -1,9 +1,10 @@
 /*
  * Classifies attachment URLs and builds sized attachment views for message bubbles.
- * AttachmentType.fromURL maps a url to a case through AttachmentKindMitra.from, and make switches
- * on that case to pick one of the from* factories. Each factory pairs a view with the size the
- * bubble should reserve. attachmentRowHeight and imageHeight compute the same heights ahead of
- * view creation, using a cached image size when one is known. URLs whose path ends in /media/sign
+ * AttachmentType.fromURL maps a url to a case through AttachmentKindMitra.from, and kindOf turns
+ * that case into the Kind that both make and attachmentRowHeight act on. Each from* factory pairs
+ * a view with the size the bubble should reserve. The height rules live in cardHeight and
+ * imageHeight, so attachmentRowHeight gives the same heights ahead of view creation, using a
+ * cached image size when one is known. URLs whose path ends in /media/sign
  * carry the file path in their path query parameter; clipIdentity and resolveURL read it, and
  * resolveURL signs it asynchronously before audio views are given a fetchable Uri.
  */
@@ -90,27 +91,76 @@
             
             public static double audioWidth => Units.s(260);
             public static double audioHeight => Units.s(64);
-        }
-        
-        /// <summary>
-        /// Height of a message's attachment row: zero when empty, audioHeight for a lone audio
-        /// attachment, a 60-unit strip for a lone file, the fitted height for a lone image, and
-        /// maxHeight for a lone video or any row with more than one item.
+            public static double fileHeight => Units.s(60);
+        }
+        
+        /// <summary>
+        /// Height of a message's attachment row: zero when empty, maxHeight for any row with more
+        /// than one item, and otherwise the height the lone attachment's own card reserves,
+        /// whichever of the two lists it arrives in.
         /// </summary>
         public static double attachmentRowHeight(List<string> imageURLs, List<string> attachmentURLs, double tableWidth)
         {
             var total = imageURLs.Count + attachmentURLs.Count;
             if (total == 0)
                 return 0;
-            // These heights match the sizes fromAudio and fromFile reserve when not stacked, so
-            // the row and the card agree.
-            if (total == 1 && imageURLs.Count == 0 && AttachmentType.fromURL(attachmentURLs[0]) is AttachmentType.Audio)
-                return Constants.audioHeight;
-            if (total == 1 && imageURLs.Count == 0 && AttachmentType.fromURL(attachmentURLs[0]) is AttachmentType.File)
-                return Units.s(60);
-            if (total == 1 && imageURLs.Count == 1)
-                return imageHeight(imageURLs[0], tableWidth);
-            return Constants.maxHeight;
+            if (total > 1)
+                return Constants.maxHeight;
+            // A url in imageURLs is an image by its list alone; one in attachmentURLs is
+            // classified the same way make does it, so the row and the card agree.
+            if (imageURLs.Count == 1)
+                return loneHeight(Kind.image, imageURLs[0], tableWidth);
+            return loneHeight(kindOf(attachmentURLs[0]), attachmentURLs[0], tableWidth);
+        }
+        
+        /// <summary>
+        /// The Kind a url is shown as. Row measurement and make both classify through here, so
+        /// they cannot disagree about what a url is.
+        /// </summary>
+        static Kind kindOf(string url)
+        {
+            switch (AttachmentType.fromURL(url)) {
+                case AttachmentType.Image: return Kind.image;
+                case AttachmentType.Video: return Kind.video;
+                case AttachmentType.Audio: return Kind.audio;
+                default: return Kind.file;
+            }
+        }
+        
+        /// <summary>
+        /// Height reserved for an attachment that is alone in its row. Only images depend on the
+        /// url and the table width: in unscaled numbers a cached 1000x500 image reserves 140 here
+        /// rather than the 280 of maxHeight.
+        /// </summary>
+        static double loneHeight(Kind kind, string url, double tableWidth)
+        {
+            if (kind == Kind.image)
+                return imageHeight(url, tableWidth);
+            return cardHeight(kind, false);
+        }
+        
+        /// <summary>
+        /// Height of the fixed boxes. Stacked cards all fill the maxHeight tile; inline audio and
+        /// files get their compact strips, and video keeps maxHeight. Images are fitted by
+        /// imageHeight instead.
+        /// </summary>
+        static double cardHeight(Kind kind, bool stacked)
+        {
+            if (stacked)
+                return Constants.maxHeight;
+            switch (kind) {
+                case Kind.audio: return Constants.audioHeight;
+                case Kind.file: return Constants.fileHeight;
+                default: return Constants.maxHeight;
+            }
+        }
+        
+        /// <summary>
+        /// The cardHeight box at the maxWidth every card shares.
+        /// </summary>
+        static Windows.Foundation.Size cardSize(Kind kind, bool stacked)
+        {
+            return new Windows.Foundation.Size(Constants.maxWidth, cardHeight(kind, stacked));
         }
         
         /// <summary>
@@ -181,7 +231,7 @@
         public static Attachment fromVideo(string videoURL, BubblePositionHelper.Side side)
         {
             var view = new AttachmentVideoView(videoURL, side);
-            return new Attachment(Kind.video, videoURL, view, new Windows.Foundation.Size(Constants.maxWidth, Constants.maxHeight));
+            return new Attachment(Kind.video, videoURL, view, cardSize(Kind.video, false));
         }
         
         public static Attachment fromAudio(string audioURL, bool stacked)
@@ -198,18 +248,13 @@
                     (view as AttachmentAudioCardView)?.configure(resolved);
                 });
             });
-            // Matches the stacked tile box or the audioHeight used by attachmentRowHeight.
-            var height = stacked ? Constants.maxHeight : Constants.audioHeight;
-            return new Attachment(Kind.audio, audioURL, view, new Windows.Foundation.Size(Constants.maxWidth, height));
+            return new Attachment(Kind.audio, audioURL, view, cardSize(Kind.audio, stacked));
         }
         
         public static Attachment fromFile(string fileURL, bool stacked=false)
         {
             var view = new AttachmentFileView(fileURL);
-            // The unstacked 60-unit strip is the same height attachmentRowHeight returns for a
-            // lone file.
-            var size = stacked ? new Windows.Foundation.Size(Constants.maxWidth, Constants.maxHeight) : new Windows.Foundation.Size(Constants.maxWidth, Units.s(60));
-            return new Attachment(Kind.file, fileURL, view, size);
+            return new Attachment(Kind.file, fileURL, view, cardSize(Kind.file, stacked));
         }
         
         /// <summary>
@@ -218,22 +263,18 @@
         /// </summary>
         public static Attachment make(string url, BubblePositionHelper.Side side, bool stacked, double tableWidth)
         {                       
-             switch (AttachmentType.fromURL(url)) {
-                case AttachmentType.Image: {
-                    MediaLog.log(MediaLog.Stage.detect, "make " + MediaLog.brief(url) + " -> image");
-                    return from(url, tableWidth);
-                } case AttachmentType.Video: {
-                    MediaLog.log(MediaLog.Stage.detect, "make " + MediaLog.brief(url) + " -> video");
-                    return fromVideo(url, side);
-                } case AttachmentType.Audio: {
-                    MediaLog.log(MediaLog.Stage.detect, "make " + MediaLog.brief(url) + " -> audio");
-                    return fromAudio(url, stacked);
-                } default: {
-                    // The file branch also logs the extracted extension, showing what failed to
-                    // classify as media.
-                    MediaLog.log(MediaLog.Stage.detect, $"make {MediaLog.brief(url)} -> file (ext={AttachmentKindMitra.extractExtension(url)})");
-                    return fromFile(url, stacked);
-                }
+            var kind = kindOf(url);
+            // The log uses the Kind name as is. A file also logs the extracted extension, showing
+            // what failed to classify as media.
+            var detected = kind.ToString();
+            if (kind == Kind.file)
+                detected += $" (ext={AttachmentKindMitra.extractExtension(url)})";
+            MediaLog.log(MediaLog.Stage.detect, "make " + MediaLog.brief(url) + " -> " + detected);
+            switch (kind) {
+                case Kind.image: return from(url, tableWidth);
+                case Kind.video: return fromVideo(url, side);
+                case Kind.audio: return fromAudio(url, stacked);
+                default: return fromFile(url, stacked);
             }
         }
 
